Scripts for the host can only touch the screen by pixels. To press a button, the writer has to work out by hand where it shows, as the comment on Schermo does for Livello1 ("290 427"). Those numbers break as soon as the screen size changes or the menu camera scrolls. Dragging a piece also takes a long run of hand-typed move lines. I want commands that aim at a live object by its name. One taps it. One drags from one end to another, where each end is a name or a point. show should also accept a name and print only that object. A name that matches nothing should be reported, like a bad command, and leave the scene untouched.

Today every command that touches the screen takes raw pixels. down and move read X Y through Punto, and up reuses dito. A script that wants to press Livello1 must already know that it shows at 290 427. The Schermo comment works this out from the camera at x 6, size 45 and a 768-pixel height. That sum holds only for one screen size and one camera position. Main lets a test pass other sizes. The menu camera carries Muovi_Menu, so a drag probably moves it. Once either changes, the typed pixels point at something else. The scripts then stay correct only by chance.

The host already knows how to find those pixels. Schermo calls Camera.main.WorldToScreenPoint on a world point and rounds both coordinates. show prints the result for every object in GameObject.live. So the missing piece is a way for a command to take an object's name, look it up, and use the same point. Doing the lookup when the command runs, not when the script is written, also keeps up with a scrolled camera. The pixel always comes from the camera as it stands at that frame.

I add three things to the command set. tap NAME runs one frame of Began and one of Ended on the object's point. drag A B presses at A, moves to B in a fixed number of Moved frames, and lifts at B. show NAME prints only the objects with that name. Each end of drag can be a name or two numbers X Y. tap accepts X Y too, so "tap 100 200" is the short form of down 100 200 followed by up.

All of these go through Tocco, the same path as down, move and up. So deltaPosition, dito and the stationary touch behave exactly as they do for hand-typed commands. After a tap or a drag, dito is at the last point and no touch is left down. I note this on the dito comment, because a later up would otherwise surprise the reader.

For the point I add a helper that makes a Vector2 from WorldToScreenPoint, rounded with Math.Round just as Schermo rounds. I do not call Schermo and parse its string back; a separate helper is simpler. Rounding matters here. With it, "tap Livello1" on the menu at 1024 by 768 touches exactly 290 427, the numbers show prints. A test written against show output and one written with tap then agree. I leave Schermo as it is, so show prints the same text as before.

The lookup takes the first object in GameObject.live whose name matches exactly, through FirstOrDefault. That is the same order show prints in, so if two live objects share a name, the one that show lists first is the one touched. Lines are split on spaces, so a name with a space in it cannot be typed. None of the builders here use such names.

To read an end, the helper looks at the word at position i. If it parses as a number, the end is X Y and i moves past two words. Otherwise it is a name and i moves past one word. The number test uses NumberStyles.Float with AllowThousands and InvariantCulture. Those are the styles float.Parse uses by default, so a word that Numero would accept is never taken for a name.

Missing words keep failing the way they do today. "drag Pezzo1" reads parole[2] and throws IndexOutOfRangeException, and "drag 10 Pezzo1" hands "Pezzo1" to Numero and throws FormatException. Main reports both as "bad command:" and goes on. A name that matches nothing is a new kind of failure. I report it inside Esegui as "no object: NAME" and return without running a frame. A new exception type would need Main's filter to change, and the tests call Esegui directly. For drag I read both ends before any Tocco runs. So "drag Pezzo1 Nessuno" prints the report and leaves the scene as it was, instead of leaving a finger down on Pezzo1.

Under the present lines, "tap Livello1" falls to the default case and prints "unknown command: tap Livello1". It runs no frame. With the new lines on the menu at 1024 by 768, it runs a Began frame at (290, 427), with a delta measured from dito. Then it runs an Ended frame at the same point with zero delta, and dito stays at (290, 427).

Now a drag in the Cammello scene, where the camera sits at x 0. One unit is 768 / 90 of a pixel, about 8.533. Pezzo1 at x -12, z 5 then shows at 512 - 102.4 = 409.6 and 384 + 42.67 = 426.67, rounded to (410, 427). "drag Pezzo1 600 300" presses at (410, 427) and makes ten moves of (19, -12.7) each. The last move lands exactly on (600, 300), then the finger lifts there.

I fix the drag at ten moves, one frame each. A single jump would reach scripts that follow deltaPosition as one large step in one frame. Ten steps look more like a finger, and the number stays small enough to keep scripts quick. I set the last step to the target itself, not to the interpolated value, so float rounding cannot leave the lift a hair away from the point the drag was asked for. There is no wait inside a drag. A script that needs the finger held before it moves can still type down, wait and move by hand.

show without a word still prints every live object, as before. With a word it now prints only the objects of that name. If there are none it reports "no object:". That is a visible change for anyone who types "show something" today and expects the full list. I filter with a lambda parameter named differently from the foreach variable, and I wrap the tap and drag cases in braces so their local i does not clash with the loop variable of the wait case.

Some edge cases remain. A tap aims at the object's position, not at the middle of its visible face. For the flat boxes built here the two coincide on the screen, since the camera looks straight down. The raycast still hits whatever collider lies on top at that pixel, as it would for down at the same point. Livello2 at x 100 shows off to the right of a 1024-wide screen. tap does not refuse that point; it sends it on, just as typing the pixels would. Before Avvia there is no camera, so the helper fails just as show would.

Tests should pin down a few things. "tap Livello1" on the menu should touch the same point as "down 290 427". A drag should end with its last Moved frame exactly on the target and an Ended frame there. "drag Pezzo1 Nessuno" should run no frame and print "no object: Nessuno". "show Livello1" should print one line, "show" with no word should print all of them, and "drag Pezzo1" should still give "bad command:".

@@ -1,5 +1,7 @@
 // The engine's host part for the game's scripts: it builds the scenes in code, loads scene 0 and
-// runs frames from typed commands, one a line: down X Y, move X Y, up, wait S, key K, show.
+// runs frames from typed commands, one a line: down X Y, move X Y, up, wait S, key K, show, and
+// the commands that aim at a live object by its name instead of by pixels: tap NAME, drag A B
+// (each end a NAME or X Y) and show NAME.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,14 +14,19 @@
 /// Input.touches keeps a stationary touch after a down or move, so a wait holds the finger still.
 /// The builders put objects on the x-z plane that a downward camera sees, and assign script fields
 /// only after each script's Awake has run. show reads positions through Camera.main, which exists
-/// only once a scene has built a camera, so Avvia comes first.
+/// only once a scene has built a camera, so Avvia comes first. tap, drag and show NAME look an
+/// object up in GameObject.live by its exact name, taking the first match in the order show prints,
+/// and aim at the pixel its position shows at when the command runs, rounded as show prints it, so
+/// they follow a camera that has scrolled. A name that matches nothing is reported as
+/// "no object: NAME" and no frame runs.
 /// </summary>
 public static class Host
 {
     /// <summary>
     /// Last position given to Tocco. An up is sent here, and the next touch's deltaPosition is
     /// measured from it. It starts at (0, 0), so the first down's delta is its own position; down
-    /// 100 200 then move 130 180 gives a delta of (30, -20).
+    /// 100 200 then move 130 180 gives a delta of (30, -20). tap and drag go through the same
+    /// touches, so they leave dito at their last point and no touch down.
     /// </summary>
     private static Vector2 dito;
 
@@ -32,7 +39,8 @@
         while ((riga = Console.ReadLine()) != null)
         {
             // Bad numbers and missing words, such as "down 5" reading parole[2], are reported and
-            // the loop goes on; any other exception ends the program.
+            // the loop goes on; any other exception ends the program. A name that matches no live
+            // object is reported by Esegui itself, without an exception.
             try
             {
                 Esegui(riga);
@@ -72,6 +80,26 @@
             case "up":
                 Tocco(TouchPhase.Ended, dito);
                 break;
+            case "tap":
+                {
+                    // A down and an up on the same point, one frame each, with no wait between.
+                    int i = 1;
+                    if (!Bersaglio(parole, ref i, out var punto))
+                        break;
+                    Tocco(TouchPhase.Began, punto);
+                    Tocco(TouchPhase.Ended, punto);
+                    break;
+                }
+            case "drag":
+                {
+                    // Both ends are read before any frame runs, so an unknown or bad second end
+                    // leaves the scene untouched.
+                    int i = 1;
+                    if (!Bersaglio(parole, ref i, out var da) || !Bersaglio(parole, ref i, out var a))
+                        break;
+                    Trascina(da, a);
+                    break;
+                }
             case "wait":
                 // The frame count is S over the fixed step, rounded to even: with 0.02, wait 0.1
                 // runs 5 frames and wait 0.01 runs none, since 0.5 rounds to 0; a negative S also
@@ -87,9 +115,16 @@
                 Input.key = null;
                 break;
             case "show":
-                foreach (var g in GameObject.live)
-                    Console.WriteLine(Descrivi(g));
-                break;
+                {
+                    // Without a name every live object is printed; with one, only the objects of
+                    // that name, or a report if there is none.
+                    var scelti = GameObject.live.Where(o => parole.Length < 2 || o.name == parole[1]).ToList();
+                    if (parole.Length > 1 && scelti.Count == 0)
+                        Console.WriteLine("no object: " + parole[1]);
+                    foreach (var g in scelti)
+                        Console.WriteLine(Descrivi(g));
+                    break;
+                }
             default:
                 Console.WriteLine("unknown command: " + riga);
                 break;
@@ -99,6 +134,58 @@
     private static float Numero(string testo) => float.Parse(testo, CultureInfo.InvariantCulture);
 
     private static Vector2 Punto(string[] parole) => new Vector2(Numero(parole[1]), Numero(parole[2]));
+
+    // Number of moves a drag takes between its ends; each move runs one frame.
+    private const int Passi = 10;
+
+    // The first live object with this exact name, in the order show prints, or null.
+    private static GameObject Cerca(string nome) => GameObject.live.FirstOrDefault(g => g.name == nome);
+
+    // The pixel a world point shows at, rounded as Schermo prints it, so tap Livello1 on the menu
+    // at 1024 by 768 touches the same spot as down 290 427.
+    private static Vector2 Pixel(Vector3 mondo)
+    {
+        var schermo = Camera.main.WorldToScreenPoint(mondo);
+        return new Vector2((float)Math.Round(schermo.x), (float)Math.Round(schermo.y));
+    }
+
+    // Reads one end of a command from parole[i]: two numbers X Y, or the name of a live object,
+    // aimed at where show prints it. Moves i past what it read. A name that matches nothing is
+    // reported and gives false; a missing word throws IndexOutOfRangeException, as down 5 does.
+    private static bool Bersaglio(string[] parole, ref int i, out Vector2 punto)
+    {
+        // The same styles float.Parse uses by default, so any word Numero accepts is a number.
+        if (float.TryParse(parole[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            punto = new Vector2(Numero(parole[i]), Numero(parole[i + 1]));
+            i += 2;
+            return true;
+        }
+        var nome = parole[i];
+        i += 1;
+        var g = Cerca(nome);
+        if (g == null)
+        {
+            Console.WriteLine("no object: " + nome);
+            punto = default;
+            return false;
+        }
+        punto = Pixel(g.transform.position);
+        return true;
+    }
+
+    // A drag: down at da, Passi moves along the straight line to a, the last one exactly on a,
+    // then up there. Each touch runs one frame, with no wait between.
+    private static void Trascina(Vector2 da, Vector2 a)
+    {
+        Tocco(TouchPhase.Began, da);
+        for (int passo = 1; passo <= Passi; passo++)
+        {
+            float t = (float)passo / Passi;
+            Tocco(TouchPhase.Moved, passo == Passi ? a : new Vector2(da.x + (a.x - da.x) * t, da.y + (a.y - da.y) * t));
+        }
+        Tocco(TouchPhase.Ended, a);
+    }
 
     // One frame with the touch in this phase; a touch that is down stays down, still, until it ends.
     private static void Tocco(TouchPhase fase, Vector2 dove)
